The repair page applies every "automatic" fix the moment it loads, and again on each "重新排查并修复" click. Users only get a dialog for items that need consent or restart the launcher. Someone who wants to see and approve each change before it happens, for example because they are unsure what a routine fix touches, has no way to do that today.

Add an option on the page that makes every fix, automatic ones included, wait for a confirmation. The option should keep its value for the rest of the session when the user leaves and returns to the page. When it is off, behaviour stays exactly as it is now.

RunAsync splits the items still needing a fix into two groups. The first foreach takes items whose Policy is Auto and that do not restart the launcher, and fixes them with no prompt. The second foreach takes items whose Policy is Ask or that have RestartsLauncher set, orders the restart items last, and shows a ContentDialog through AskAsync before each one. The only user-facing control over this split is the dialog itself. Nothing on the page lets the user pull the Auto items into the confirmation path. The Loaded handler starts RunAsync(fix: true) on first load, so the automatic fixes run before the user can even read the findings.

The page already has everything a "confirm every fix" mode needs. AskAsync shows a dialog and treats anything other than the primary button as a skip. The second loop records a skip as Skipped with "你选择了跳过。", and the final tally counts it. So this is mostly a question of which items go to which loop. It does not need new machinery.

I want one predicate that decides whether an item waits for a dialog, and I want RunAsync and BuildRow to share it. BuildRow already repeats the "Ask or RestartsLauncher" test to choose between the "修复前会再问你" and "可自动修复" hints, and its comment says it mirrors RunAsync. If I changed the loops and not the hint, the list would claim "可自动修复" for items that will in fact be asked about. A static NeedsConsent(f, askAll) returns true for Ask items and for restart items, as today. It returns true for Auto items only when askAll is set.

I limit the extra case to Policy == Auto on purpose. With the option off, today's loops never fix an item whose policy is neither Auto nor Ask and which does not restart the launcher. If the helper simply returned askAll, switching the option on would start offering fixes for such items, which the service probably never meant to apply. With the guard, the first loop becomes "Auto and not NeedsConsent" and the second becomes "NeedsConsent". With askAll false, these reduce exactly to the present conditions: Auto && !(Ask || RestartsLauncher) is Auto && !RestartsLauncher, and the second is Ask || RestartsLauncher. The hint in BuildRow also reduces to its present form, including the odd case where another policy shows "可自动修复".

Here is an example. Say the scan yields A (Auto), B (Ask) and C (Auto with RestartsLauncher), in that order. Today A is fixed silently, then dialogs appear for B and then C. With the option on, the first loop fixes nothing, and the second loop asks about A, then B, then C. The OrderBy on RestartsLauncher is stable, so scan order is kept and the restart item still comes last. If the user skips A and accepts the rest, the closing status reads "完成：修复 2 项，失败 0 项，跳过 1 项。…". The count assumes both fixes succeed. Today the same answers would give 3 fixed and 0 skipped.

For the control I use a CheckBox placed just under the button row, labelled "每项修复前都先问我". A ToggleSwitch would also work, but a plain check box sits better next to the existing buttons. I read its value once at the start of RunAsync into a local askAll. That way one run follows one rule even if something changed the box mid-run. SetBusy also disables the box while busy, the same way it disables rescan, undo and copy, so the user cannot flip it between dialogs.

The option should survive leaving and returning to the page. Otherwise it could never affect the automatic pass that Loaded starts on a fresh page instance. I cannot put it in AppSettings without changing a saved format, so I keep it in a private static field for the process lifetime. The constructor initialises the box from that field, and the Checked and Unchecked handlers write it back. After someone enables the option once, the next time the page is created its first automatic run asks about everything. That is the case that matters most for a cautious user. The handlers then call Render, so the per-row hints switch between "修复前会再问你" and "可自动修复" at once. Because the box is disabled while busy, that Render never overlaps a run.

AskAsync builds its body from Detail and AskReason. Auto items probably carry no AskReason, since they were never meant to reach a dialog. The body would then end in a bare "这次修复会：". I fall back to a short generic sentence when AskReason is null or whitespace. The sentence says the item is backed up first and then handled the way an automatic fix would be, which matches the page's own description of automatic fixes. Items that do have an AskReason are shown exactly as before.

Render calls the static BuildRow, so BuildRow gains a bool parameter, and Render passes the box's current state. BuildRow is private, so no outside caller depends on its signature. I also update the BuildRow comment that describes the shared test, the class header that describes which fixes get dialogs, the Chinese comment over the second loop, and the SetBusy comment. Each of these would otherwise describe the old split.

The early returns stay as they are. Running the game still makes the run report-only before any loop is reached. A fix: false run from UndoAsync returns before the loops, so the option has no effect there. AskAsync still returns false when XamlRoot is null. With the option on, a detached page therefore marks even the Auto items as skipped instead of fixing them. That is the conservative result the option asks for.

The session and report handling need no change. report-before.txt is written before either loop. The restart branch still writes report.txt before the launcher-restarting fix, and the rescan merge carries Skipped outcomes onto the new findings just as it does today for declined Ask items.

The tests I would want are these. With the option off, the set of items fixed silently and the set asked about stay identical for a mixed scan. With the option on, no item is fixed without a dialog, restart items are still asked last, and items with a policy other than Auto or Ask are never offered. An Auto item without AskReason shows the fallback sentence instead of an empty tail. The hint text in a row follows the box as soon as it is toggled.

@@ -1,7 +1,8 @@
 /*
  * A WinUI page that drives a scan-then-repair cycle through UltimateFixService. On first load it
  * scans and shows the findings grouped by scope. It then applies the automatic fixes and asks, one
- * dialog at a time, about fixes that need consent or restart the launcher. Finally it rescans and
+ * dialog at a time, about fixes that need consent or restart the launcher; a check box on the page
+ * moves the automatic fixes into those dialogs as well. Finally it rescans and
  * carries each earlier outcome onto the fresh results. Every fix is recorded in an
  * UltimateFixSession, which stores the before and after reports and the backups that Undo
  * restores. The shared _busy flag, set through SetBusy, keeps a run and an undo from overlapping,
@@ -50,6 +51,13 @@
         private readonly Button _undo;
         private readonly Button _openBackup;
         private readonly Button _copy;
+        /// <summary>
+        /// When checked, plain Auto fixes also wait for a dialog. The choice is kept in s_askAll
+        /// for the rest of the process, so a page created later (and its automatic first run)
+        /// starts with the same choice. It is not written to AppSettings.
+        /// </summary>
+        private readonly CheckBox _askAll;
+        private static bool s_askAll;
 
         /// <summary>
         /// Loaded in the constructor, replaced by a navigation parameter when one is an
@@ -91,6 +99,11 @@
             _undo.Click += async (_, _) => await UndoAsync();
             _openBackup.Click += (_, _) => OpenBackup();
             _copy.Click += (_, _) => CopyReport();
+            // The handlers are attached after IsChecked is set, so creating the box doesn't fire
+            // them.
+            _askAll = new CheckBox { Content = "每项修复前都先问我", IsChecked = s_askAll };
+            _askAll.Checked += (_, _) => OnAskAllChanged();
+            _askAll.Unchecked += (_, _) => OnAskAllChanged();
 
             // Loading here gives the page usable settings even when navigation passes no
             // parameter.
@@ -121,6 +134,7 @@
                             Spacing = 8,
                             Children = { _rescan, _undo, _openBackup, _copy },
                         },
+                        _askAll,
                         _bar,
                         _status,
                         _summary,
@@ -168,6 +182,8 @@
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
+            // Read once so the whole run follows one rule; SetBusy also locks the box below.
+            var askAll = _askAll.IsChecked == true;
             // Progress<T> captures the UI synchronization context when it is created here, so the
             // scanner's reports can set _status.Text directly.
             var progress = new Progress<string>(s => _status.Text = s);
@@ -207,9 +223,10 @@
                 _session = UltimateFixSession.Create();
                 _session.SaveText("report-before.txt", UltimateFixService.BuildReport(_findings, null));
 
-                // The first pass covers only Auto items that don't restart the launcher. An Auto
-                // item with RestartsLauncher set waits for the confirmation loop below.
-                foreach (var f in todo.Where(f => f.Policy == UltimateFixPolicy.Auto && !f.RestartsLauncher))
+                // The first pass covers only Auto items that don't need consent. An Auto item with
+                // RestartsLauncher set, or any Auto item when askAll is on, waits for the
+                // confirmation loop below.
+                foreach (var f in todo.Where(f => f.Policy == UltimateFixPolicy.Auto && !NeedsConsent(f, askAll)))
                 {
                     ct.ThrowIfCancellationRequested();
                     _status.Text = $"正在修复：{f.Title}…";
@@ -217,8 +234,8 @@
                     Render();
                 }
 
-                // 需要确认或会重启启动器的项，放到后面逐个问。
-                foreach (var f in todo.Where(f => f.Policy == UltimateFixPolicy.Ask || f.RestartsLauncher).OrderBy(f => f.RestartsLauncher ? 1 : 0))
+                // 需要确认、会重启启动器的项，以及勾选「每项修复前都先问我」时的自动修复项，放到后面逐个问。
+                foreach (var f in todo.Where(f => NeedsConsent(f, askAll)).OrderBy(f => f.RestartsLauncher ? 1 : 0))
                 {
                     // The OrderBy above is stable and puts items that restart the launcher last,
                     // so every other question is answered before a restart can tear the page down.
@@ -300,7 +317,9 @@
             var body = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                Text = $"{f.Detail}\n\n这次修复会：{f.AskReason}",
+                // An Auto item only reaches this dialog through the ask-before-every-fix option and
+                // may carry no AskReason, so it gets a generic description instead of a blank.
+                Text = $"{f.Detail}\n\n这次修复会：{(string.IsNullOrWhiteSpace(f.AskReason) ? "先备份相关内容，再按自动修复的方式处理。" : f.AskReason)}",
             };
             var host = new ScrollViewer { Content = body };
             // The default button is Close, so pressing Enter skips a fix rather than applying it.
@@ -407,8 +426,10 @@
 
         private void SetBusy(bool busy)
         {
-            // _openBackup is left enabled, so the backup folder can be opened during a run.
+            // _openBackup is left enabled, so the backup folder can be opened during a run. The
+            // ask-before-every-fix box is locked so one run keeps one rule.
             _busy = busy;
+            _askAll.IsEnabled = !busy;
             _bar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             _rescan.IsEnabled = !busy;
             _undo.IsEnabled = !busy;
@@ -435,7 +456,7 @@
                 // Within a card the order is Fail, Warn, Info, then Pass and any other level; the
                 // stable sort keeps scan order within each level.
                 foreach (var finding in group.OrderBy(f => f.Level switch { DiagnosticLevel.Fail => 0, DiagnosticLevel.Warn => 1, DiagnosticLevel.Info => 2, _ => 3 }))
-                    panel.Children.Add(BuildRow(finding));
+                    panel.Children.Add(BuildRow(finding, _askAll.IsChecked == true));
 
                 _results.Children.Add(new Border
                 {
@@ -449,11 +470,26 @@
             }
         }
 
+        private void OnAskAllChanged()
+        {
+            s_askAll = _askAll.IsChecked == true;
+            // The box is disabled while busy, so this redraw never overlaps a run.
+            Render();
+        }
+
+        /// <summary>
+        /// Whether a fix waits for a dialog. Ask items and anything that restarts the launcher
+        /// always do; with askAll set, plain Auto items do as well. Other policies are never
+        /// pulled into the dialogs.
+        /// </summary>
+        private static bool NeedsConsent(UltimateFinding f, bool askAll)
+            => f.Policy == UltimateFixPolicy.Ask || f.RestartsLauncher || (askAll && f.Policy == UltimateFixPolicy.Auto);
+
         /// <summary>
         /// The row is a two-column grid: a fixed-size coloured dot beside a text stack that takes
         /// the remaining width.
         /// </summary>
-        private static UIElement BuildRow(UltimateFinding f)
+        private static UIElement BuildRow(UltimateFinding f, bool askAll)
         {
             var dot = new Border
             {
@@ -473,10 +509,10 @@
 
             var text = new StackPanel { Spacing = 2 };
             // The hint appears only while the item still needs fixing and hasn't been handled. The
-            // same Ask-or-restart test that RunAsync uses picks between "will ask" and
-            // "automatic".
+            // same NeedsConsent test that RunAsync uses, including the ask-before-every-fix
+            // option, picks between "will ask" and "automatic".
             var tag = f.NeedsFix && f.Status == UltimateFixStatus.None
-                ? f.Policy == UltimateFixPolicy.Ask || f.RestartsLauncher ? "  · 修复前会再问你" : "  · 可自动修复"
+                ? NeedsConsent(f, askAll) ? "  · 修复前会再问你" : "  · 可自动修复"
                 : string.Empty;
             text.Children.Add(new TextBlock { Text = f.Title + tag, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
             text.Children.Add(new TextBlock { Text = f.Detail, Opacity = 0.75, FontSize = 12, TextWrapping = TextWrapping.Wrap });
